The slot-expansion panel only reads correctly when each tier opens exactly one slot. If a tier goes from 3 slots to 5, the strip marks only chip 4 as addable and shows chip 5 as locked, the submit button names slot 4, and the row for that same tier names slot 5. Members cannot tell what the club fund is buying.

Every slot a tier opens should be marked as addable, and the row number, row title and submit button should name the full span, such as 4-5. Spans must stay readable in the row. Tiers that open a single slot should look as they do now.

The panel gets its numbers from two sources: the open slot count handed over through SetContext, and the tier rows in the snapshot. Each row carries a Value, and Render takes the last row's Value as the chip count, so Value is a running total of slots rather than a step size. Nothing in that model says consecutive totals differ by one, yet the drawing code assumes it in several places.

The clearest case is the strip. RenderChips receives a boolean hasNext and gives tier 1, the add look, only to the chip where i equals open. Everything after that is tier 2, locked. The size of the next tier never reaches that expression. SubmitText makes the same assumption differently by formatting _openSlots + 1. RenderRow uses data.Value for both the large number and the title, so it names the last slot of the tier where the button names the first.

Take tiers with values 3, 5 and 8, with 3 slots open, the first row unlocked and NextIndex 0. The next row is the one with value 5 and max is 8. Today chips 1 to 3 are opened, chip 4 is addable and chips 5 to 8 are locked. The button reads 擴充第 4 格 while the row for the same purchase reads 05 and 擴充第 5 格. Two labels on one screen describe one expansion with different numbers, and the strip agrees with only one of them.

With the change, chips 4 and 5 both get the add look and 6 to 8 stay locked. The button reads 擴充第 4-5 格, the first listed row shows 04-05 with the matching title, and the row after it shows 06-08. All of that follows from the totals already in the snapshot, so no new data has to come from the server or from the caller.

For the ordinary ladder, say values 3, 4 and 5 with 3 open, the results have to be what they are now. The addable span ends at 4, so only index 3 gets tier 1. The submit span starts and ends at 4 and collapses to a plain 4. The rows start at 4 and 5 respectively, equal to their own values, so they show 04 and 05 with single-number titles. I want that equivalence to come from one rule rather than from a special case, so the range helper prints one number whenever the first slot is not below the last.

An obvious smaller option is to make the button use next.Value, which would at least agree with the row title. That settles the contradiction but still hides slot 4 from a reader who is buying two slots, and the strip would remain wrong. Another option is to show a count such as plus two, but that needs new wording and probably a new localisation key. A span fits into the existing {0} placeholder of both formats, so the existing texts keep working.

For the strip I replace the boolean with an end index. When there is a next tier it is the larger of next.Value and open + 1; when there is none it is open itself. The second case leaves no index between open and the end, so every unopened chip is locked, as now. The lower bound of open + 1 matters when the snapshot lags behind the open count: the present code still marks the chip right after the opened ones, and I do not want to change that by accident.

SubmitText needs the same next row that Render works out inline, so I move that lookup into a small helper and keep its bounds exactly: NextIndex must be at least 0 and NextIndex + 1 must lie inside the list. If the lookup gives nothing while the button state is neither Maxed nor NotReady, the label falls back to the open count plus one, which is what it prints today. The early null for those two states and the fixed confirm label are untouched.

Finding the first slot of a listed row is the one new calculation. The first listed row begins right after the open slots. Each later row begins after the total of the row listed before it. I take the larger of that total and the open count, add one, and cap the result at the row's own value, so a row whose total is already covered by the open count prints its single value instead of a backwards span. Starting the first row from the open count also keeps it in step with the submit button, which starts there too.

There is one case where odd data gives a different picture. If the open count were behind the tier already unlocked, a one-slot row would show a short span starting from the open count. I think that is acceptable, because the button and strip already start from the open count, and the alternative is rows that disagree with both. The exchange canvas passes the club's ExchangeSlots, ClubFund and Level together to SetContext, so the count is probably in line with the snapshot, though how the snapshot is built still has to be checked.

The row number label is a layout risk. It shows two digits today, and 04-05 is more than twice as long, so its rect is probably too narrow. The font therefore shrinks in proportion to the available width, but never below half the template's size. With a template size of 60, a 100-wide rect and a natural width of 125, the size becomes 48. Below the floor of 30 the text may run past its rect, which I prefer to illegible digits; allowing horizontal overflow also stops it from wrapping at the hyphen.

Rows are reused between renders, so the shrink must not stick. A row that shows 04-05 now may show a single number after the purchase. The fit therefore starts by restoring the font size and overflow mode from the template's own label, and returns there when the row is a single slot. Reading from the template avoids keeping per-row state or hard-coding a size that belongs to the prefab. For a fresh clone that restore writes back the values it already has.

Callers keep the same public surface: the constructor, SetContext, Bind, Render and SubmitText have unchanged signatures. The one thing a caller notices is that SubmitText may return a span instead of a single number. Whoever writes that string into the button should check that the slightly longer label fits. I also need to reword the comments that promise the open count plus one or a single addable chip, since they would become false.

A test should pin the multi-slot ladder from above on the list step: tier states for all eight chips, both row numbers and titles, and the submit text. It should repeat the one-slot ladder to show identical output, and cover no next row, where every unopened chip is locked. A further case should render a span and then a single slot into the same pooled row and check that the number's font size returns to the template's. Finally, the confirm step should show the same addable chips as the list step, because both use the same strip.

@@ -28,6 +28,15 @@
         /// </summary>
         private const string TxtMaxFormat = "/ {0}";
         private const string TxtLevelFormat = "Lv.{0}";
+        /// <summary>
+        /// Joins the first and last slot number of a tier that opens several slots at once, e.g.
+        /// 4 and 5 give "4-5". A tier that opens one slot shows its number alone.
+        /// </summary>
+        private const string SlotRangeFormat = "{0}-{1}";
+        /// <summary>
+        /// Smallest share of the template's font size that FitRowNo may shrink a slot range to.
+        /// </summary>
+        private const float RowNoMinScale = 0.5f;
         /// <summary>
         /// Passed together with LocBack to Localized as the back button's fallback text.
         /// </summary>
@@ -122,8 +131,8 @@
         private static string TxtConfirmFund => SocietiesReviewDefine.Localized("31799", "擴充後社團經費");
         private static string TxtConfirmNote => SocietiesReviewDefine.Localized("31700", "擴充後，全體社員皆可使用。");
         /// <summary>
-        /// Same key and fallback as TxtRowTitleFormat; SubmitText fills it with the open slot count
-        /// plus one.
+        /// Same key and fallback as TxtRowTitleFormat; SubmitText fills it with the slot or slot
+        /// range that the next expansion opens.
         /// </summary>
         private static string TxtSubmitFormat => SocietiesReviewDefine.Localized("31789", "擴充第 {0} 格");
         /// <summary>
@@ -189,10 +198,10 @@
             // chip count = last tier value; open = current slots
             int max = rows.Count > 0 ? rows[rows.Count - 1].Value : (int)_openSlots;
             int open = (int)_openSlots;
-            // next is the row just after NextIndex. It is null when NextIndex is -1 or when
-            // NextIndex + 1 is past the list; e.g. NextIndex 0 of three rows gives rows[1].
-            SocietiesUpgradeRow next = snapshot.NextIndex >= 0 && snapshot.NextIndex + 1 < rows.Count
-                ? rows[snapshot.NextIndex + 1] : null;
+            SocietiesUpgradeRow next = NextRow(snapshot);
+            // Slot count after the next expansion. It equals open when there is no next tier, so
+            // that no chip is marked as addable.
+            int addEnd = next != null ? LastNewSlot(next) : open;
 
             ApplyStaticTexts();
 
@@ -200,8 +209,8 @@
             if (_listBoard != null) _listBoard.SetActive(!confirmStep);
             if (_confirmBoard != null) _confirmBoard.SetActive(confirmStep);
 
-            // hasNext decides whether the first unopened chip gets the add look or the lock look.
-            RenderChips(open, max, next != null, confirmStep);
+            // addEnd decides how many unopened chips get the add look; the rest get the lock look.
+            RenderChips(open, max, addEnd, confirmStep);
             PlaceButtons(confirmStep);
             // Only the Ready button state gets the full look; every other state is dimmed.
             ApplySubmitLook(snapshot.Button == SocietiesUpgradeButton.Ready);
@@ -238,15 +247,52 @@
 
         /// <summary>
         /// On the confirm step this always returns the confirm label. On the list step, Maxed and
-        /// NotReady give null; otherwise it returns the title for the next slot, e.g. 3 open slots
-        /// give slot 4.
+        /// NotReady give null; otherwise it returns the title for the slots opened next, e.g. 3
+        /// open slots give slot 4 when the next tier is 4, and slots 4-5 when it is 5.
         /// </summary>
         public string SubmitText(SocietiesUpgradeSnapshot snapshot, bool confirmStep)
         {
             if (confirmStep) return TxtConfirmSubmit;
             if (snapshot.Button == SocietiesUpgradeButton.Maxed ||
                 snapshot.Button == SocietiesUpgradeButton.NotReady) return null;
-            return string.Format(TxtSubmitFormat, _openSlots + 1);
+            long first = _openSlots + 1;
+            SocietiesUpgradeRow next = NextRow(snapshot);
+            // Without a next row only the slot right after the open ones can be named.
+            long last = next != null ? LastNewSlot(next) : first;
+            return string.Format(TxtSubmitFormat, SlotRange(first, last, "0"));
+        }
+
+        // ---- slot ranges -------------------------------------------------------------
+
+        /// <summary>
+        /// The row just after NextIndex. It is null when NextIndex is -1 or when NextIndex + 1 is
+        /// past the list; e.g. NextIndex 0 of three rows gives rows[1].
+        /// </summary>
+        private static SocietiesUpgradeRow NextRow(SocietiesUpgradeSnapshot snapshot)
+        {
+            var rows = snapshot.Rows;
+            return snapshot.NextIndex >= 0 && snapshot.NextIndex + 1 < rows.Count
+                ? rows[snapshot.NextIndex + 1] : null;
+        }
+
+        /// <summary>
+        /// Last slot number opened by the next tier. It is never below the slot right after the
+        /// open ones, so an expansion always covers at least one slot.
+        /// </summary>
+        private int LastNewSlot(SocietiesUpgradeRow next)
+        {
+            return Mathf.Max(next.Value, (int)_openSlots + 1);
+        }
+
+        /// <summary>
+        /// Both ends joined by SlotRangeFormat, or the last number alone when the range holds a
+        /// single slot. numberFormat applies to each end, e.g. "00" gives "04-05".
+        /// </summary>
+        private static string SlotRange(long first, long last, string numberFormat)
+        {
+            if (first >= last) return last.ToString(numberFormat);
+            return string.Format(SlotRangeFormat,
+                first.ToString(numberFormat), last.ToString(numberFormat));
         }
 
         // ---- step 0: list ------------------------------------------------------------
@@ -296,11 +342,47 @@
                 go.SetActive(on);
                 if (!on) continue;
                 ((RectTransform)go.transform).anchoredPosition = first.anchoredPosition - new Vector2(0f, i * RowPitch);
-                RenderRow(go.transform, shown[i]);
-            }
-        }
-
-        private void RenderRow(Transform row, SocietiesUpgradeRow data)
+                RenderRow(go.transform, shown[i], FirstNewSlot(shown, i));
+            }
+        }
+
+        /// <summary>
+        /// First slot number opened by a listed row. The first row starts after the open slots and
+        /// each later row after the tier listed before it, e.g. 3 open slots and tiers 5 and 8 give
+        /// 4 and 6. The result never exceeds the row's own value.
+        /// </summary>
+        private int FirstNewSlot(List<SocietiesUpgradeRow> shown, int index)
+        {
+            int before = (int)_openSlots;
+            if (index > 0) before = Mathf.Max(before, shown[index - 1].Value);
+            return Mathf.Min(before + 1, shown[index].Value);
+        }
+
+        /// <summary>
+        /// Shrinks the row number so that a slot range fits the width of its label. A single slot
+        /// keeps the look of the template.
+        /// </summary>
+        private void FitRowNo(Text label, bool isRange)
+        {
+            var source = Text(_rowTemplate.transform, "txt_SlotUpRowNo");
+            if (label == null || source == null) return;
+            // Rows are pooled, so whatever an earlier render changed is restored first.
+            label.fontSize = source.fontSize;
+            label.horizontalOverflow = source.horizontalOverflow;
+            if (!isRange) return;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;  // never wrap at the hyphen
+            float room = label.rectTransform.rect.width;
+            float pref = label.preferredWidth;
+            if (room <= 0f || pref <= room) return;
+            // Scales by the room available, e.g. size 60 with 100 of room for 125 of text gives 48.
+            int minSize = Mathf.CeilToInt(source.fontSize * RowNoMinScale);
+            label.fontSize = Mathf.Max(minSize, Mathf.FloorToInt(source.fontSize * room / pref));
+        }
+
+        /// <summary>
+        /// Fills one row. firstSlot is the first slot the tier opens; data.Value is the last.
+        /// </summary>
+        private void RenderRow(Transform row, SocietiesUpgradeRow data, int firstSlot)
         {
             // A row is ready only when it is the next tier (Ready or Blocked) and the club level
             // meets its need. Fund is judged separately, so a ready row can still be short of
@@ -313,11 +395,15 @@
             if (bg != null && _rowSprites != null && _rowSprites.Length > 1)
                 bg.sprite = _rowSprites[ready ? 0 : 1];
 
-            // Two-digit number, e.g. 5 shows "05"; values of 100 or more print all their digits.
-            string no = data.Value.ToString("00");
+            // Two-digit numbers, e.g. 5 shows "05" and slots 4 to 5 show "04-05"; values of 100 or
+            // more print all their digits.
+            string no = SlotRange(firstSlot, data.Value, "00");
             SetText(row, "txt_SlotUpRowLabel", TxtRowLabel);
             SetText(row, "txt_SlotUpRowNo", no);
-            SetText(row, "txt_SlotUpRowTitle", string.Format(TxtRowTitleFormat, data.Value));
+            // Runs after the number is set, because the font size is measured from that text.
+            FitRowNo(Text(row, "txt_SlotUpRowNo"), firstSlot < data.Value);
+            SetText(row, "txt_SlotUpRowTitle",
+                string.Format(TxtRowTitleFormat, SlotRange(firstSlot, data.Value, "0")));
             // Shows the locked status when the row is not ready; otherwise shows ready or
             // fund-lack depending on the fund check.
             SetText(row, "txt_SlotUpRowChip", !ready ? TxtRowLocked : (fund ? TxtRowReady : TxtRowFundLack));
@@ -390,7 +476,11 @@
 
         // ---- chips (both steps share one row) ----------------------------------------
 
-        private void RenderChips(int open, int max, bool hasNext, bool confirmStep)
+        /// <summary>
+        /// Draws max chips. Those past open and up to addEnd are the slots the next expansion
+        /// opens; addEnd equal to open means there is no next tier.
+        /// </summary>
+        private void RenderChips(int open, int max, int addEnd, bool confirmStep)
         {
             if (_chipTemplate == null || _chipRoot == null) return;
             // Only the strip's y changes between steps; its x stays as set in the prefab.
@@ -411,9 +501,9 @@
                 go.SetActive(on);
                 if (!on) continue;
                 ((RectTransform)go.transform).anchoredPosition = new Vector2((i - (max - 1) * 0.5f) * ChipPitch, 0f);
-                // Example: open 3 with a next tier makes chips 1 to 3 opened, chip 4 addable and
-                // chip 5 locked. Without a next tier, chip 4 is locked too.
-                int tier = i < open ? 0 : (i == open && hasNext ? 1 : 2);
+                // Example: open 3 with a next tier of 5 makes chips 1 to 3 opened, chips 4 and 5
+                // addable and chip 6 locked. Without a next tier, chips 4 and 5 are locked too.
+                int tier = i < open ? 0 : (i < addEnd ? 1 : 2);
                 var img = go.GetComponent<Image>();
                 if (img != null && _chipSprites != null && _chipSprites.Length > tier) img.sprite = _chipSprites[tier];
                 SetText(go.transform, "txt_SlotUpChipNo", (i + 1).ToString("00"));
